The card grind calls give no notice when they fail. If the server rejects a grind, the error is only logged and the success callback never runs, so a decompose screen has no way to unlock its buttons or tell the player. Level-up already reports failure to its caller. Grinding should do the same, and existing callers that pass only a success callback must keep working unchanged.

Today `GrindCard` and `GrindMaxLevelCard` each take only a `success` action. Their error lambda does one thing: it calls `Trace.Error` with "GrindReworkedAsync is Failed:" plus `error.msg`. The doc comment on `GrindCard` even warns that the caller gets no callback on failure. `LevelUp`, a few lines above, already takes an `Action fail` and calls it before it logs. So the gap comes from the two grind wrappers never having been given the same contract. Any screen that shows a busy state while a grind is in flight cannot leave that state on an error.

I want to add an optional `Action fail = null` parameter to both grind methods. I am not adding a separate overload or making the parameter required. The decompose scene calls `GrindCard(cardName, () => ...)` with just a success lambda, and the decompose-popup handler in this module calls `GrindMaxLevelCard` the same way. An optional trailing parameter keeps both calls compiling and behaving as they do now. Inside each error lambda I call `fail?.Invoke()` first and log second. This is the same order `LevelUp` uses, so the three wrappers read alike. The null-conditional call matters because most callers will not pass a failure action.

I am deliberately leaving the log text alone. `GrindMaxLevelCard` logs "GrindReworkedAsync is Failed:" even though it calls `GrindMaxLevelAsync`. That is misleading, but changing the message is a separate matter, and someone may be searching logs for it. `AddSeenCard` also only logs its errors. I am not touching it here, because a seen-card registration failing is not something a screen waits on in the same way.

Two comments become inaccurate, so I am updating both. The doc comment on `GrindCard` now has to describe the new failure path. The file header says that most error paths only log and the success callback is never invoked. After this work that is true only of `AddSeenCard`, so I am rewriting the header to name which wrappers take a failure callback and which one still only logs. I am also adding a short doc comment on `GrindMaxLevelCard` that points to the same contract.

Take an example where the RPC errors with msg "x". Under the present lines, `GrindCard(name, ok)` logs "GrindReworkedAsync is Failed:x" and nothing else happens. Under the new lines the same two-argument call behaves identically, because `fail` is null. `GrindCard(name, ok, onFail)` runs `onFail` once, then logs the same message, and `ok` is not called. On a successful result every form calls only `success`, as before. A test should pin down four things. On error, a supplied `fail` runs exactly once and `success` does not run. Omitting `fail` on error throws nothing and still logs. On success `fail` is never touched. All of these should hold for both `GrindCard` and `GrindMaxLevelCard`.

@@ -1,8 +1,9 @@
 /*
  * Exposes the user's card and seen-card tables from ServerDataModule, wraps the card RPCs (level
  * up, grind, add seen) and answers card queries sent through the message system. The injected
- * serverData backs every read. RPC wrappers report results through callbacks. Most error paths
- * only log, so the success callback is simply never invoked.
+ * serverData backs every read. RPC wrappers report results through callbacks. LevelUp and the
+ * grind wrappers also accept a failure callback; AddSeenCard only logs its errors, so its success
+ * callback is simply never invoked when the RPC fails.
  */
 using System;
 using System.Collections;
@@ -94,10 +95,10 @@
 		}
 
 		/// <summary>
-		/// Errors are only logged, and success is not called, so the caller gets no callback on
-		/// failure.
-		/// </summary>
-		public void GrindCard(EvtaRel.CardName cardName, Action success)
+		/// success is not called on error. fail, when given, is invoked before the message is
+		/// logged; without it the error is only logged.
+		/// </summary>
+		public void GrindCard(EvtaRel.CardName cardName, Action success, Action fail = null)
 		{
 			RPCModule rpc = GameSystem.FindModule<RPCModule>();
 			
@@ -108,11 +109,16 @@
 								  },
 								  error =>
 								  {
+									  fail?.Invoke();
+									  
 									  Trace.Error("GrindReworkedAsync is Failed:" + error.msg);
 								  });
 		}
 
-		public void GrindMaxLevelCard(EvtaRel.CardName cardName, int count, Action success)
+		/// <summary>
+		/// Same contract as GrindCard: fail, when given, is invoked before the error is logged.
+		/// </summary>
+		public void GrindMaxLevelCard(EvtaRel.CardName cardName, int count, Action success, Action fail = null)
 		{
 			RPCModule rpc = GameSystem.FindModule<RPCModule>();
 			
@@ -123,6 +129,8 @@
 								  },
 								  error =>
 								  {
+									  fail?.Invoke();
+									  
 									  Trace.Error("GrindReworkedAsync is Failed:" + error.msg);
 								  });
 		}
